When the profile server gives no reply to a sign-in, the player is sent straight to the connection error popup, even if the fault was a brief drop that a second attempt would get past. Sign-in should recover from this by itself: send the same request again, at most twice per visit to the screen and only within 20 seconds of entering it, and show the popup only after that. Guest sign-ins should not be repeated automatically, and nothing should be resent once the player has left the screen. Replies that do arrive are handled as before.

The weak spot is the branch in endLogin that handles a null response. Its comment says what null means: no reply from the profile server. The branch changes state to ScreenState_ConnectionErrorPopup and returns, so a single lost request ends the attempt. On a phone that is moving between networks or waking its radio, the first request is probably the one most likely to go missing, and it is the one this screen sends on its own as soon as it is entered with an email and a password.

The same class already holds everything a second attempt needs. Email and Password stay in fields, and beginLogin takes exactly those two values. The obstacle is clickedLogin: it is set when a request is sent, and a lost reply leaves it set, so calling beginLogin again from the null branch would return without sending anything. Whatever resends has to clear the flag first, and the comment above the field, which says it is cleared only on a failed reply, has to change with it.

I put the decision in one method, tryResendLogin, which either sends the request and returns true or sends nothing and returns false. The null branch returns early on true and otherwise falls through to the popup exactly as it does today. A loop inside beginLogin would not work, because the outcome is only known when the callback runs. Building a fresh ScreenState_ProfileLogin for each attempt would, but the count would then have to travel through the constructor. The login box, the start-up screen, the guest creation screen and the debug menu all construct this state with just an email and a password, and I want that to stay as it is.

A plain count is not enough as a limit. If each request takes a long time to give up, two resends would triple the time the player spends looking at a logo. So there are two limits: two resends per visit, and a window of 20 seconds measured from entering the screen. The window governs when a resend may start, not how long it may run, so a request sent at 19 seconds still gets its normal chance to finish. The total wait can therefore pass 20 seconds, but only by the length of one request.

Take a first request that comes back null after 3 seconds and a server that answers the next one. Under the present lines the popup appears at 3 seconds. Under the new ones loginResendsLeft is 2 and 3 is below 20, so the count drops to 1, clickedLogin is cleared, the request goes out again, and the answer follows the normal path in endLogin. The player sees the logo a little longer and no popup.

Now take a server that is down and requests that each need 12 seconds to fail. The first null arrives at 12 seconds and leads to a resend. The second arrives at 24 seconds, which is past the window, so the popup appears with one resend still unused. If the failures are instant instead, the request goes out three times in all and the popup follows almost at once. I accept that a short outage can outlast three quick failures: spacing them out would need some kind of timer, which is more machinery than this calls for.

Guests are left out on purpose. A guest's reply probably carries details of the account itself, and if the server did its part and only the reply was lost, I do not know that a second request would give the same result. For an ordinary account a repeat is no different from the player typing the same details again. With IsGuestAccount set, tryResendLogin returns false and the popup comes up on the first lost reply, as it does now.

Leaving the screen matters too. A request may still be pending when the player moves on, and its missing reply must not start another login in the background. ExitState sets loginResendsLeft to 0, so a late null goes to the popup as it would today. EnterState restores the count and the start time, and it does so before the automatic login, so even a callback that fires immediately finds both values ready.

If the callback does run synchronously, endLogin, tryResendLogin and beginLogin call one another, but the count falls before each send, so the nesting stops after two resends. An actual reply with a failure code never reaches this code, because only the null branch calls tryResendLogin. A wrong password is therefore not submitted repeatedly.

Tests should use an auth client that can be told to return null and count the requests. One null followed by a success should give two requests and no popup; nulls throughout should give three requests and one popup. A guest, a screen already left, and a first null arriving after 20 seconds or more should each give one request and the popup.

@@ -1,8 +1,10 @@
 /*
  * Signs the player in with the profile server and routes them to the next screen from the reply.
  * EnterState starts the request at once when both email and password are non-empty; beginLogin
- * builds an XML-RPC auth request and endLogin runs as its callback. A failed reply shows an error
- * popup that leads back to the login box. A successful one saves settings, stores the user and
+ * builds an XML-RPC auth request and endLogin runs as its callback. An unanswered request is sent
+ * again up to twice, except for a guest, before the connection error popup comes up. A failed reply
+ * shows an error popup that leads back to the login box. A successful one saves settings,
+ * stores the user and
  * session GUIDs for RemoteServices, loads the world list and shield URLs, and picks a world, then
  * applies vacation status, sale timing and purchase restore. The clickedLogin flag is shared by
  * both halves to block repeated requests.
@@ -32,10 +34,18 @@
     internal class ScreenState_ProfileLogin : ScreenState
     {   
         /// <summary>
-        /// Set when a request is sent and cleared only on a failed reply, so a second beginLogin
-        /// while one is pending, or after success, returns at once.
+        /// Set when a request is sent. Cleared on a failed reply and just before an unanswered
+        /// request is sent again, so a second beginLogin while one is pending, or after success,
+        /// returns at once.
         /// </summary>
         bool clickedLogin;
+
+        // Resends of an unanswered request allowed per visit to this screen, and the seconds after
+        // entering it beyond which none is started, so slow timeouts do not add up.
+        const int MaxLoginResends = 2;
+        const double LoginResendWindowSeconds = 20.0;
+        int loginResendsLeft;
+        DateTime loginScreenEnteredAt;
         
         string loginErrorMessage;
         string loginMessage;
@@ -68,6 +78,9 @@
         {
             panel.shkLogo.Visible = true;
 
+            loginResendsLeft = MaxLoginResends;
+            loginScreenEnteredAt = DateTime.UtcNow;
+
             // An empty email or password skips the request, leaving only the logo shown.
             if(Email != string.Empty && Password != string.Empty)
             {
@@ -79,6 +92,9 @@
         public override void ExitState(TouchInterfacePanel panel)
         {
             panel.shkLogo.Visible = false;
+
+            // A reply that goes missing after the player has left must not start another login.
+            loginResendsLeft = 0;
         }
 
         void login()
@@ -96,6 +112,31 @@
             {
                 beginLogin(Email,Password);
             }
+        }
+
+        /// <summary>
+        /// Sends the login request again after it went unanswered. Returns false, sending nothing,
+        /// when no resends are left, when the time window has passed, or for a guest account. A
+        /// guest's reply can carry the account's own details, so repeating a guest request is left
+        /// to the player.
+        /// </summary>
+        bool tryResendLogin()
+        {
+            if (loginResendsLeft <= 0 || Program.mySettings.IsGuestAccount)
+            {
+                return false;
+            }
+
+            double secondsWaited = (DateTime.UtcNow - loginScreenEnteredAt).TotalSeconds;
+            if (secondsWaited >= LoginResendWindowSeconds)
+            {
+                return false;
+            }
+
+            loginResendsLeft--;
+            clickedLogin = false;
+            beginLogin(Email, Password);
+            return true;
         }
 
         void beginLogin(string email, string password)
@@ -199,7 +240,13 @@
 
             if(response == null)
             {
-                // No reply from the profile server.
+                // No reply from the profile server. Send the request again while that is allowed;
+                // the popup comes up once it is not.
+                if (tryResendLogin())
+                {
+                    return;
+                }
+
                 InterfaceMgr.Instance.GetTouchInterface().ChangeState(new ScreenState_ConnectionErrorPopup());
                 return;
             }
